The level-select hexagon turns a fixed 4 degrees per rendered frame, so a turn takes twice as long at 30 fps as at 60 fps. It also reads the rotate flags on every frame of a turn. If the other flag is set partway through, the turn reverses direction. If a flag is cleared early, the turn stops. Either way the hexagon is left off its 60-degree step. Turns should take the same time at any frame rate, keep the direction they started with, and always end exactly aligned, even after many turns.

Today `Update` decides the direction again on every frame. While `rotateClockwiseFlag` is set, it adds `degreeIncrement` (4) to `degreeCounter` and calls `transform.RotateAround` with minus 4 degrees as long as the counter is at most 60. The anticlockwise branch does the same with a positive angle. When neither flag is set, the counter is zeroed. The end-of-turn block runs once `degreeCounter > 60` while a flag is still set, which is the sixteenth frame. There it clears both flags and refreshes the labels.

The first weakness is that speed is tied to frame rate. A turn is always sixteen frames: fifteen rotating frames plus one idle frame where the counter reaches 64 and the labels change. At 60 fps that is about a quarter of a second. At 30 fps it is about half a second, and on a slow device it drags further. Nothing in the code refers to time at all.

The second weakness is worse, because the direction is not latched. Suppose the anticlockwise flag is set. After five frames the counter is 20 and the hexagon has turned +20 degrees. If the clockwise flag is then also set, for example by a second tap that reaches `CrazyGUICallbacks`, clockwise takes precedence from the next frame on. Frames six to fifteen each turn by minus 4, for minus 40 in total. On frame sixteen the counter reads 64, the flags are cleared and the labels refresh. The hexagon has a net turn of minus 20 degrees and now sits a third of a step out of line. Clearing a flag mid-turn leads to the same kind of misalignment through the `else degreeCounter=0` branch, which simply stops the turn wherever it is. Every later turn then starts from that wrong angle.

The third weakness is smaller. Each turn is fifteen separate incremental `RotateAround` calls on the live rotation, so any float error stays in the transform and carries forward from turn to turn.

I want one mechanism that fixes all three. A turn should carry its own state: a direction of -1 for clockwise or 1 for anticlockwise, taken from the flags on the frame it starts, and an angle covered so far. Clockwise still wins when both flags are set at the start, which keeps the documented precedence. Once a turn is running, the flags no longer steer it. Each frame adds `degreesPerSecond * Time.deltaTime` to the covered angle, clamped to 60 with `Mathf.Min`. The last step is therefore cut short and a long frame cannot overshoot.

Instead of nudging the transform, I set the rotation absolutely. I keep the rotation the hexagon had in `Start` and a count of whole 60-degree steps taken from it, wrapped into 0 to 5. Each frame the rotation is `Quaternion.AngleAxis(restingTurns*60 + direction*degreesTurned, Vector3.forward) * restingRotation`. At the end of a turn the count moves by the direction, so the resting pose is always an exact multiple of 60 degrees from the start pose. Six clockwise turns bring the hexagon back precisely to where it began.

The sign convention follows the current lines, where clockwise passes a negative angle about `Vector3.forward`. Pre-multiplying applies the turn about the world z axis. The hexagon is a flat GUI element that probably only ever turns about z, so world z and local z coincide and this matches the current motion. That assumption is worth confirming in the scene.

I considered a smaller fix that keeps the counter and latches the direction in a field, but it would still be frame-bound and would still accumulate drift. Driving the turn with `Mathf.MoveTowardsAngle` against a target angle would also work. The explicit step count is clearer, though, and it keeps the 60-degree geometry in one place.

The speed becomes a public `degreesPerSecond` with a default of 240, so a turn takes a quarter of a second. At 60 fps that is 4 degrees a frame, matching what players see today on a typical device. Because the field is public it can be tuned in the inspector. A speed of zero or below would otherwise leave a turn running forever, so in that case the turn completes at once. `Time.deltaTime` follows the time scale. If the menu scene ever ran with a time scale of 0 the hexagon would stall, so I still have to check that the level-select scene runs at normal time, which it probably does.

The end-of-turn block keeps its nested shape and its label logic, and it still clears both static flags. That keeps the header's promise that each time a flag is set the hexagon makes one turn. Its conditions change. The outer test becomes `degreesTurned >= degreesPerTurn`, which holds exactly on the frame the clamp reaches 60. The inner test becomes the turn being in flight. Inside, the step count advances, the direction returns to 0 and the covered angle resets. The labels now refresh on the frame the hexagon lands, not one idle frame later.

Two worked cases show the difference. At 30 fps, `Time.deltaTime` is about 0.033, so each frame covers 8 degrees. After seven frames the turn is at 56. The eighth frame gives `Mathf.Min(64, 60)`, which is 60, the turn finishes and the labels refresh in a quarter of a second instead of sixteen frames, about 0.53 seconds. In the reversal case, anticlockwise for five frames at 60 fps followed by both flags set, the direction stays 1. The hexagon ends at +60 from its resting pose rather than minus 20, and the flags are cleared as before. `Start` also has to record the resting rotation and zero the turn state, and the header comment needs to say that a turn's direction is fixed when it starts.

A test should pin down several things. One turn at any mix of frame times must end at exactly `AngleAxis(±60) * initial`. Flipping or clearing flags mid-turn must not change the outcome. Six turns in one direction must return to the initial rotation. The labels must refresh exactly once per turn, on its final frame. A non-positive speed must finish the turn in a single frame.

@@ -2,15 +2,27 @@
  * Turns the level-select hexagon by 60 degrees about the z axis whenever either static rotate flag
  * is set, then refreshes the level name, score labels and lock icon for the level that
  * CrazyData.SEQUENCE names. Start finds the labels by object name, selects level 1 and shows its
- * stored scores. Clockwise takes precedence when both flags are set. Both flags are cleared once a
- * turn finishes, so each time a flag is set the hexagon makes one turn.
+ * stored scores. Clockwise takes precedence when both flags are set as a turn starts. Both flags
+ * are cleared once a turn finishes, so each time a flag is set the hexagon makes one turn.
+ *
+ * A turn runs at degreesPerSecond, so it takes the same time at any frame rate, and its direction
+ * is fixed when it starts: a flag set or cleared during a turn neither reverses nor stops it.
+ * Every turn ends on an exact multiple of 60 degrees from the rotation the hexagon had in Start,
+ * so small errors never build up over many turns.
  */
 using UnityEngine;
 
 public class RotatingGUIHex : MonoBehaviour {
 	
-	private int degreeIncrement = 4;
-	private int degreeCounter;
+	// At 240 degrees a second a turn lasts a quarter of a second.
+	public float degreesPerSecond = 240f;
+	private const float degreesPerTurn = 60f;
+	// Angle covered by the turn in flight, and its direction: -1 clockwise, 1 anticlockwise, 0 idle.
+	private float degreesTurned;
+	private int turnDirection;
+	// Whole turns from restingRotation, kept in 0..5, and the rotation the hexagon had in Start.
+	private int restingTurns;
+	private Quaternion restingRotation;
 	public static bool rotateClockwiseFlag=false;
 	public static bool rotateAntiClockwiseFlag=false;
 	public UILabel levelLabel;
@@ -20,6 +32,10 @@
 	public UISprite lockIcon;
 	void Start () {
 		CrazyData.SEQUENCE = 1;
+		restingRotation = transform.rotation;
+		restingTurns = 0;
+		turnDirection = 0;
+		degreesTurned = 0f;
 		levelLabel = GameObject.Find("levelLabel").GetComponent<UILabel>();
 		lastScoreLabel = GameObject.Find("lastLabel").GetComponent<UILabel>();
 		bestScoreLabel = GameObject.Find("bestLabel").GetComponent<UILabel>();
@@ -33,28 +49,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(rotateClockwiseFlag){
-			// At 4 degrees a frame a turn lasts 15 frames: the counter reaches 60 on the fifteenth
-			// frame, and on the sixteenth it becomes 64, so no rotation happens and the labels are
-			// refreshed.
-			degreeCounter+=degreeIncrement;
-			if(degreeCounter<=60)
-				transform.RotateAround(Vector3.forward, -degreeIncrement*Mathf.Deg2Rad);
+		// A turn takes its direction from the flags on the frame it starts and keeps it to the end.
+		if(turnDirection==0){
+			if(rotateClockwiseFlag)
+				turnDirection=-1;
+			else if(rotateAntiClockwiseFlag)
+				turnDirection=1;
 		}
-		else if(rotateAntiClockwiseFlag){
-			degreeCounter+=degreeIncrement;
-			if(degreeCounter<=60)
-				transform.RotateAround(Vector3.forward, degreeIncrement*Mathf.Deg2Rad);
+		if(turnDirection!=0){
+			// The last step is cut short so the turn stops at exactly 60 degrees, however long the
+			// frame was; a speed of zero or less finishes the turn at once instead of never.
+			if(degreesPerSecond > 0f)
+				degreesTurned=Mathf.Min(degreesTurned + degreesPerSecond*Time.deltaTime, degreesPerTurn);
+			else
+				degreesTurned=degreesPerTurn;
+			float angle = restingTurns*degreesPerTurn + turnDirection*degreesTurned;
+			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * restingRotation;
 		}
-		else
-			degreeCounter=0;
 		
 		
-		// Reached only on the frame a turn ends, because the flags are cleared inside and the
-		// counter is reset on the next frame.
-		if(degreeCounter > 60){
-			if(rotateClockwiseFlag || rotateAntiClockwiseFlag){
+		// Reached only on the frame a turn reaches the full angle, because the turn is closed
+		// inside and degreesTurned starts again from zero.
+		if(degreesTurned >= degreesPerTurn){
+			if(turnDirection!=0){
 				
+				restingTurns=(restingTurns+turnDirection+6)%6;
+				turnDirection=0;
+				degreesTurned=0f;
 				rotateClockwiseFlag=false;
 				rotateAntiClockwiseFlag=false;
 				if(CrazyData.SEQUENCE==0){
